When the struct element dialog opens on an element whose local limits do not match its data type, it discards both the minimum and the maximum, even if only one is wrong. Choosing or clearing the data type inside the dialog runs no such check, so a mismatch can surface only at the next opening. Users lose good values and are not told which value went. Only the offending limit should go. The same rule should hold when the type is chosen or cleared, and each removed limit should be marked at its field, with its old value, until Apply or the next type change.

InitDialog wraps the element, binds the fields and then asks the element through CheckLimitConsistencyToDataType whether its local limits agree with the data type. If the answer is no, it displays the message from the check and sets both LocalMaxValue and LocalMinValue to null. The check gives one verdict for the pair, and the code treats that verdict as a reason to throw away the pair.

That is the first weakness. Take an element with a local minimum of 10 and a local maximum of 250, whose data type allows 0 to 100. The minimum is fine and only the maximum is out of range. Under the present lines both become null, so the user has to remember that the minimum was 10 and type it in again. Nothing at the fields says what was there before.

The second weakness is timing. The check sits only in InitDialog. When the user picks another data type, OnDataTypeClick puts the new name into the text control and reloads the two limit fields from the wrapper, and the handler itself never asks whether the limits agree with the new type. With the same 10 and 250, moving from a type that allows up to 1000 to one that allows up to 100 leaves 250 in the field, unless TrySetDataType already does something about it. The comment above the reload says a type change may have changed the stored limits, so it may adjust some cases, but I do not want to depend on that.

Clearing the type has the same gap and one more. OnDeleteDataTypeClick sets the wrapper's DataType to null, empties the text and then calls EnableMinMax. It does not reload the limit fields, although the selection handler does exactly that for a stated reason. Whatever the check thinks of limits on an element without a type, the user should learn it at that moment and not the next time the dialog opens.

So I want one routine that owns the rule, called from all three situations. DropConflictingLimits runs the consistency check, displays its message when it fails, decides which side is at fault, removes that side and marks its field. It returns whether the check failed, because InitDialog needs to know if the fields must be reloaded, while the two handlers reload in any case.

To find the side at fault I use CheckSetLocalMinValue and CheckSetLocalMaxValue, which answer whether the element would accept a given limit. Handing them the limit the element already holds is a question without a side effect. The other way would be to null one limit, run the pair check, put the limit back and try the other one. That works on paper, but it writes to the element just to ask a question, while the fields are bound to its wrapper, and it would mean assigning a value that may be the invalid one. Asking first and writing once is calmer.

The single-side checks may not cover everything that the pair check covers. I expect them to compare against the data type's range, but a conflict could exist that neither of them reports, for instance a rule about the two limits together. For that reason I run the pair check a second time after removing the rejected sides. If it still fails, every limit that was present goes, which is what happens today. The dialog therefore never ends up less strict than it is now, and it keeps a limit only when the element is satisfied with it.

With the first example the new lines do this: the pair check fails and the message appears, 10 is accepted, 250 is rejected, LocalMaxValue becomes null, the second pair check passes and the minimum stays at 10. If the minimum were -5 and the maximum 250, both would be rejected and both would go, as at present. If the maximum is not set at all, hasMax is false, so it is neither tested nor reported, and no null is passed to the single-side check.

The message from the check is displayed once per run, before anything is removed, in the same order as today. I do not display the result of the second check, since it would tell the user about the same conflict twice. What the message may not say is which field was changed, so I add a mark at the field itself. A standard ErrorProvider does this well: it draws an icon beside a control and shows a text on hover. The text names the side and repeats the old value, so the user can retype 250 or pick something near it.

The old values have to be read from the wrapper before the limits are removed, otherwise the text would have nothing to show. The wrapper's LocalMinValue and LocalMaxValue are the same strings that the reload puts into the fields, so the warning repeats the value in the form the user knows. The wording must also make sense when the type has just been cleared, so it speaks of the current data type selection and not of a particular type. I keep the sentence as a plain string in the class for now; if the dialog texts are translated, it should move to the resources later.

The marks need a clear end. DropConflictingLimits clears them at the start of every run, so an accepted new type or a cleared type begins with a clean state. A cancelled selection does not reach the routine and leaves the marks alone, which is right because nothing has changed. A successful Apply clears them too, directly after ApplyDialog, because by then the user has accepted the result. I decided against clearing them on a text change in the field: binding and reloading also change the text, and a mark set while the dialog opens could vanish before anyone sees it.

The reload becomes a small method of its own, ReloadLimitFields, shared by the three callers. The selection handler keeps calling it even after a cancel or a rejected choice, exactly as its comment promises. In InitDialog I call it only when the check has failed, so an element with consistent limits opens as before and relies on the binding alone. EnableMinMax still runs last in all three places, which matters because it has to see the final limits and not the ones from before the removal.

The ErrorProvider is created with the dialog's components container, which InitializeComponent already sets up, so its lifetime is tied to that container. It has to be created there and not on first use, because DropConflictingLimits calls Clear on it before it knows whether there is anything to report. I turn the blinking off, since the icon is information about something already done and not an input error that blocks the user.

Tests should pin down the decision more than the looks. Opening with 10 and 250 against 0 to 100 must keep 10 and drop 250; opening with two bad limits must drop both; opening with consistent limits must change nothing and show no mark. The same first case should be repeated through a type selection, and clearing the type should leave the fields equal to the wrapper's values. One more case belongs there: a pair that fails the joint check while each side passes alone must still lose both. What still has to be confirmed against the element class is that the single-side checks accept a limit that is already set, which they probably do.

@@ -51,6 +51,10 @@
         private LabelBaseControl labelBaseControl1;
         private LabelBaseControl labelBaseControl3;
         private TextButtonControl textButtonDataType;
+        /// <summary>
+        /// Marks the limit fields whose value was removed because of the data type.
+        /// </summary>
+        private ErrorProvider limitWarnings;
 
         /// <summary>
         /// The tooltips and button glyph are set after InitializeComponent, because that method
@@ -80,23 +84,85 @@
         }
 
         /// <summary>
-        /// Must run after entityCopy is set. The consistency check comes after binding and resets
-        /// the wrapper's values, so invalid stored limits are cleared and a message is shown before
-        /// the user sees them.
+        /// Must run after entityCopy is set. The consistency check comes after binding, so
+        /// conflicting stored limits are removed and a message is shown before the user sees them.
         /// </summary>
         private void InitDialog()
         {
             this.editableEntity = new DataTypeStructElementEntityWrapper(this.entityCopy as DataTypeStructElement);
             base.DataObject = this.editableEntity;
             this.SetDataBinding();
+            if (this.DropConflictingLimits())
+            {
+                this.ReloadLimitFields();
+            }
+            this.EnableMinMax();
+        }
+
+        /// <summary>
+        /// Removes the local limits that conflict with the data type and marks their fields. A
+        /// limit the element still accepts is kept, unless the limits remain inconsistent without
+        /// the rejected one; then every limit is removed. Returns true if a conflict was found.
+        /// The caller has to reload the limit fields.
+        /// </summary>
+        private bool DropConflictingLimits()
+        {
+            this.limitWarnings.Clear();
             ElementCheckResult result = this.editableEntity.EditableEntity.CheckLimitConsistencyToDataType();
             if (!result)
             {
                 result.Message.Submit().Display();
+                // The old values are needed for the warnings, so they are read before the removal.
+                string minText = this.editableEntity.LocalMinValue;
+                string maxText = this.editableEntity.LocalMaxValue;
+                bool hasMin = this.editableEntity.EditableEntity.LocalMinValue != null;
+                bool hasMax = this.editableEntity.EditableEntity.LocalMaxValue != null;
+                bool dropMin = hasMin && !this.editableEntity.EditableEntity.CheckSetLocalMinValue(this.editableEntity.EditableEntity.LocalMinValue);
+                bool dropMax = hasMax && !this.editableEntity.EditableEntity.CheckSetLocalMaxValue(this.editableEntity.EditableEntity.LocalMaxValue);
+                this.RemoveLimits(dropMin, dropMax);
+                if (!this.editableEntity.EditableEntity.CheckLimitConsistencyToDataType())
+                {
+                    dropMin = hasMin;
+                    dropMax = hasMax;
+                    this.RemoveLimits(dropMin, dropMax);
+                }
+                if (dropMin)
+                {
+                    this.ShowLimitWarning(this.numericFloatMinValue, "minimum", minText);
+                }
+                if (dropMax)
+                {
+                    this.ShowLimitWarning(this.numericFloatMaxValue, "maximum", maxText);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private void RemoveLimits(bool removeMin, bool removeMax)
+        {
+            if (removeMax)
+            {
                 this.editableEntity.EditableEntity.LocalMaxValue = null;
+            }
+            if (removeMin)
+            {
                 this.editableEntity.EditableEntity.LocalMinValue = null;
             }
-            this.EnableMinMax();
+        }
+
+        /// <summary>
+        /// The warning repeats the removed value, so the user can enter it or a similar one again.
+        /// </summary>
+        private void ShowLimitWarning(Control field, string limitName, string removedValue)
+        {
+            this.limitWarnings.SetError(field, string.Format("The {0} value {1} is not allowed with the current data type selection and has been removed.", limitName, removedValue));
+        }
+
+        private void ReloadLimitFields()
+        {
+            this.numericFloatMinValue.Text = this.editableEntity.LocalMinValue;
+            this.numericFloatMaxValue.Text = this.editableEntity.LocalMaxValue;
         }
 
         /// <summary>
@@ -120,6 +186,7 @@
                     Cursor.Current = Cursors.WaitCursor;
                     Cursor.Show();
                     this.iPool.ApplyDialog();
+                    this.limitWarnings.Clear();
                     base.ButtonApply.Enabled = false;
                     this.Text = this.editableEntity.DialogCaption;
                 }
@@ -198,13 +265,13 @@
                     else
                     {
                         this.textButtonDataType.Text = this.editableEntity.EditableEntity.DataType.Name;
+                        this.DropConflictingLimits();
                     }
                 }
             }
             // The limit fields are reloaded from the wrapper even when the dialog is cancelled or
             // the choice is rejected, since a data type change may have changed the stored limits.
-            this.numericFloatMinValue.Text = this.editableEntity.LocalMinValue;
-            this.numericFloatMaxValue.Text = this.editableEntity.LocalMaxValue;
+            this.ReloadLimitFields();
             this.EnableMinMax();
         }
 
@@ -218,6 +285,8 @@
             {
                 this.editableEntity.DataType = null;
                 this.textButtonDataType.Text = string.Empty;
+                this.DropConflictingLimits();
+                this.ReloadLimitFields();
             }
             this.EnableMinMax();
         }
@@ -288,6 +357,8 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.limitWarnings = new ErrorProvider(this.components);
+            this.limitWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.textButtonDataType = new TextButtonControl();
             this.labelBaseDataType = new LabelBaseControl();
             this.labelBaseControl3 = new LabelBaseControl();
